Reading a nature's shares always returns every branch, including those that carry nothing for it. Callers who only want the branches that actually take part should be able to ask for that, and get the usual "Não existe o rateio. " text when none do. Existing calls must behave as today.

The list reader takes a nature and a list, and its query starts from Filiais with a left join on FiliaisRateios. That join keeps every branch whether or not it has a row for the nature, and the existing comment confirms that a nature with no shares still yields zero rows for each branch. This suits a screen where someone fills in percentages, but a caller who wants to split an amount has to sift out the zeros. It also cannot tell from the returned text that the nature has no shares at all.

I want the choice to sit on this same reader, as an optional bool that defaults to false. Calls with two arguments still compile and run the same query. Turning the left join into an inner join for everyone would take away the full listing, and it would still let through a row stored with 0. A where condition of Percentual > 0 on the joined table handles both cases: a branch without a row has null there, so the comparison does not hold, and a stored 0 fails it too. Filtering in the query also means the excluded branches never reach the reading loop.

Take branches A, B and C, where A has 40, B has a stored 0 and C has no row. Today the join gives three rows, and it still does when the option is off. With the option on, only A comes back. If the nature has no rows at all, today's result is three zero entries; with the option on nothing is read, encontrei stays false, the list is left as it was and erro becomes "Não existe o rateio. ".

That last case makes the comment above the encontrei check too narrow, since it ties the text to an empty Filiais, so it has to be reworded along with the summary. A test should pin down the three-branch case with the option off and on, the nature without shares in both modes, and that items already in the list survive. Because the parameter is optional, any separately built assembly that calls this method has to be recompiled.

@@ -85,9 +85,10 @@
 
         /// <summary>
         /// Appends one share per branch for the given nature to the caller's list and returns "" or
-        /// "Não existe o rateio. ".
-        /// </summary>
-        public static string Ler(string natureza, IList<FilialRateio> lista)
+        /// "Não existe o rateio. ". With somenteComPercentual, branches without a share above 0 are
+        /// left out, and the text also comes back when no branch remains.
+        /// </summary>
+        public static string Ler(string natureza, IList<FilialRateio> lista, bool somenteComPercentual = false)
         {
             var erro = "";
 
@@ -112,6 +113,13 @@
                     sql += "     on FiliaisRateios.Filial = Filiais.Codigo ";
                     sql += "    and FiliaisRateios.Natureza = @Natureza ";
 
+                    // A branch without a row has a null Percentual here, so this condition drops it
+                    // together with the branches stored with 0.
+                    if (somenteComPercentual)
+                    {
+                        sql += "  where FiliaisRateios.Percentual > 0 ";
+                    }
+
                     comando.CommandText = sql;
                     comando.Parameters.Clear();
 
@@ -139,8 +147,9 @@
                             lista.Add(rateio);
                         }
 
-                    // This applies only when Filiais has no rows at all; a nature with no shares
-                    // still yields zero rows for each branch.
+                    // Without somenteComPercentual this applies only when Filiais has no rows at
+                    // all; a nature with no shares still yields zero rows for each branch. With it,
+                    // this also applies when no branch has a share above 0 for the nature.
                     if (!encontrei)
                     {
                         erro = "Não existe o rateio. ";
